The index strip in the header control repeats the same six-line sequence once for every market: it shows the exchange cell and its value cell, gives the exchange cell a bottom border and left alignment, and fills both through AddIndex. The five copies differ only in which cells, button, label and token they use. Any change to how an index cell is presented has to be made five times, and one copy can easily drift from the others. I want the per-market presentation written once, with identical output for every market and flag combination.

SetIndexes has five blocks, one per market, and each is guarded by one or two session flags compared with "ON". Inside each guard the code does the same four things: it sets the exchange cell and the value cell visible, adds "border-bottom: Solid 1px" and "text-align: left" to the exchange cell, and calls AddIndex with the display name, the token, the link button and the value cell. Only the arguments change between blocks. NSE uses tdNSE, tdNifty, lbtnNSE, "NIFTY" and 26000. The MCXSX block uses tdMSX, tdMSX1, lbtnMSX, "MCXSX" and 40. The copies are not even laid out the same way, because some have a whitespace-only spacer line and some an empty one, which shows they have been edited one at a time.

The duplication is a maintenance problem and not a behavioural bug. If the styling of the exchange cell changes, or another step is needed before AddIndex, every block must be touched the same way, and nothing warns about a missed copy. The market-specific part is the guard condition and the argument set. That is what should stay visible in SetIndexes.

I plan to add one private method, ShowIndex, that takes the exchange cell, the value cell, the link button, the display name and the token. It runs the four steps in the original order: exchange cell visible, value cell visible, the two style entries on the exchange cell, then AddIndex. Each guarded block then shrinks to a single call. The guards stay where they are, with the same session keys and the same comparisons. That means a missing flag still throws from the same ToString call, and the exception still reaches the catch in Page_Load, which skips the remaining markets.

I also thought about making SetIndexes table-driven, with an array of market descriptors and a loop. The guards do not fit that shape well. BSE checks a single flag, while the others OR two flags together. Also, the evaluation order of those session reads decides which missing key throws first. A loop would need a predicate per entry and would hide that order. Extracting only the shared body keeps the guards readable and leaves the control flow exactly as it is.

The helper takes the link button and the value cell by value. It passes its own parameters on to AddIndex with ref, because AddIndex requires that. AddIndex never reassigns lBtn or tdValue; it only sets their Text, ToolTip, BorderStyle and Style. So the control fields end up holding the same objects as before. The original blocks used "this." on the style calls and not on the visibility calls. Inside the helper, both simply use the parameter, and the objects affected are the same.

As an example, take NSEEQ set to "ON" and NSEFAO set to "OFF". Today the first block runs. tdNSE and tdNifty become visible, tdNSE gets the border and left alignment, and AddIndex("NIFTY", 26000, ref lbtnNSE, ref tdNifty) fills the cells. With the helper, ShowIndex(tdNSE, tdNifty, lbtnNSE, "NIFTY", 26000) performs those same assignments in the same order and makes the same AddIndex call. Now take MCXFUT "OFF" and MCXSPT "ON". Today the OR is true, so the MCX block runs and AddIndex is called with "MCX COMDEX" and 323. After the change the same guard passes and ShowIndex makes the identical call. In both cases a market whose flags are all off is still left untouched, because the helper is only reached inside the guard.

Nothing outside the class calls SetIndexes or AddIndex, since both are private, and the public Display properties and TickerText are unaffected. The doc comment on SetIndexes still holds. The flags must be exactly "ON" after trimming, cells are only ever made visible, and the numeric argument is still the token matched against nToken. I give the new method its own short summary, in the style of the other comments.

A test for this would load dsIndexInfo with rows for tokens 26000, -31, 323, 103 and 40, set various flag combinations, and check several things. It would check which exchange and value cells become visible, that each exchange cell carries the two style entries, and that each link button gets the expected exchange text and tooltip. It would also check that a disabled market's cells keep their markup visibility. The results should match the present code for every combination, including the case where a flag is missing and the later markets are skipped.

@@ -339,53 +339,42 @@
     {
         if (Session["CONST_STR_ENABLE_MARKET_NSEEQ"].ToString().Trim() == "ON" || Session["CONST_STR_ENABLE_MARKET_NSEFAO"].ToString().Trim() == "ON")
         {
-            tdNSE.Visible = true;
-            tdNifty.Visible = true;
-            
-            this.tdNSE.Style.Add("border-bottom", "Solid 1px");
-            this.tdNSE.Style.Add("text-align", "left");
-            AddIndex("NIFTY", 26000, ref lbtnNSE, ref tdNifty);
+            ShowIndex(tdNSE, tdNifty, lbtnNSE, "NIFTY", 26000);
         }
 
         if (Session["CONST_STR_ENABLE_MARKET_BSEEQ"].ToString().Trim() == "ON")
         {
-            tdBSE.Visible = true;
-            tdSensex.Visible = true;
-            
-            this.tdBSE.Style.Add("border-bottom", "Solid 1px");
-            this.tdBSE.Style.Add("text-align", "left");
-            AddIndex("SENSEX", -31, ref lbtnBSE, ref tdSensex);
+            ShowIndex(tdBSE, tdSensex, lbtnBSE, "SENSEX", -31);
         }
 
         if (Session["CONST_STR_ENABLE_MARKET_MCXFUT"].ToString().Trim() == "ON" || Session["CONST_STR_ENABLE_MARKET_MCXSPT"].ToString().Trim() == "ON")
         {
-            tdMCX.Visible = true;
-            tdComdex.Visible = true;
-
-            this.tdMCX.Style.Add("border-bottom", "Solid 1px");
-            this.tdMCX.Style.Add("text-align", "left");
-            AddIndex("MCX COMDEX", 323, ref lbtnMCX, ref tdComdex);
+            ShowIndex(tdMCX, tdComdex, lbtnMCX, "MCX COMDEX", 323);
         }
 
         if (Session["CONST_STR_ENABLE_MARKET_NCDEXFUT"].ToString().Trim() == "ON" || Session["CONST_STR_ENABLE_MARKET_NCDEXSPT"].ToString().Trim() == "ON")
         {
-            tdNCDEX.Visible = true;
-            tdAgri.Visible = true;
-
-            this.tdNCDEX.Style.Add("border-bottom", "Solid 1px");
-            this.tdNCDEX.Style.Add("text-align", "left");
-            AddIndex("NCDEX AGRI", 103, ref lbtnNCDEX, ref tdAgri);
+            ShowIndex(tdNCDEX, tdAgri, lbtnNCDEX, "NCDEX AGRI", 103);
         }
 
         if (Session["CONST_STR_ENABLE_MARKET_MSXFUT"].ToString().Trim() == "ON" || Session["CONST_STR_ENABLE_MARKET_MSXSPT"].ToString().Trim() == "ON")
         {
-            tdMSX.Visible = true;
-            tdMSX1.Visible = true;
-            
-            this.tdMSX.Style.Add("border-bottom", "Solid 1px");
-            this.tdMSX.Style.Add("text-align", "left");
-            AddIndex("MCXSX", 40, ref lbtnMSX, ref tdMSX1);
-        }
+            ShowIndex(tdMSX, tdMSX1, lbtnMSX, "MCXSX", 40);
+        }
+    }
+
+    /// <summary>
+    /// Makes the exchange cell and its value cell visible, gives the exchange cell a bottom border
+    /// and left alignment, then fills the link button and value cell through AddIndex.
+    /// </summary>
+    private void ShowIndex(TableCell tdExchange, TableCell tdValue, LinkButton lBtn, string sExchange, int iIndexToken)
+    {
+        tdExchange.Visible = true;
+        tdValue.Visible = true;
+
+        tdExchange.Style.Add("border-bottom", "Solid 1px");
+        tdExchange.Style.Add("text-align", "left");
+        AddIndex(sExchange, iIndexToken, ref lBtn, ref tdValue);
     }
 
     #endregion
